Robots that use the priest clips animate in lockstep. Those that wake together start the idle pose at the same moment and at the same speed, and a group walking or running at equal speed keeps identical step timing, so it reads as one robot copied several times. Give each robot a slight tempo of its own that it keeps for life: noticeable in idle, much smaller in walk and run so the feet still suit the ground speed. Robots created one after another must differ. Melee, stun and hit clips keep exactly the requested speed.

The idle pose starts in Awake through playAnimation with a literal speed of 1, in ping-pong mode. Every robot that wakes in the same frame therefore begins the same clip at the same point and the same rate, and nothing here ever pulls them apart. Walk and run have the same trait: their speed is computed from movement speed and divided by slowDownFactor, so two robots with equal inputs get equal playback.

The playAnimation override is where I want to act. It receives a clip name and a speed, asks the base whether to accept the request, and then hands the same speed to playExactAnimation. Scaling the speed at the top of that method covers every request that arrives through it, whoever makes it. The alternative is to multiply at each call that asks for idle, walk or run, but then one forgotten call would make a robot jump between two idle tempos.

The scaled value has to reach both the base and playExactAnimation. The base probably keeps or compares some of what it is given, and I do not want it to hold a speed other than the one actually played. Changing the speed parameter before the base call settles that with one line and leaves the accept-or-reject logic as it is, including the false return when the base refuses.

Each robot's pace must be fixed for life. If I drew a new value per request, the speed would flicker from frame to frame, and depending on how the base treats repeated requests it could restart or re-blend clips. So I choose the pace once in Awake, just before the first idle request, and store it in two instance fields. They start at 1, so a request that somehow came before Awake would play at the plain requested speed.

For the choice itself, Random.Range is the obvious tool, but it has two drawbacks. It can give two neighbours almost the same value, which is the very thing I want to avoid, and it draws from Unity's shared random sequence, which other gameplay code may rely on with a seed. A static cursor that moves on by 0.618034 and wraps at 1 avoids both. Two robots created in succession always land either about 0.618 or about 0.382 apart on the unit range, and longer runs spread out evenly.

I map the cursor to an offset between -1 and 1 and multiply it by a spread. Idle gets 0.12, because a standing robot has no ground speed to match. Walk and run get 0.04, because their speed is derived from the movement speed and a large deviation would show as sliding feet. With these spreads, consecutive robots differ by at least about 0.09 in idle pace and about 0.03 in movement pace.

Take the first two robots created. Today both idle at 1. With the cursor, the first lands on 0.618034, an offset of about 0.236, and idles at about 1.028. The second wraps to about 0.236068, an offset of about -0.528, and idles at about 0.937. They still start on the same frame of the clip, so the separation builds over the first cycles rather than being there at once. Shifting the start time would mean reaching into the animation component directly, which this class leaves to playExactAnimation, so I accept the gradual drift.

For walking, take the example already in the comment: an anim speed of 1.2 with a slow-down factor of 2. Today that plays at 0.6 for every robot. Afterwards the first robot plays it at about 0.606 and the second at about 0.587. The slow-down still dominates, since the pace only multiplies the result. The comment says the clip plays at 0.6, which stops being exact, so it has to say that 0.6 is what is requested before the pace comes in.

To decide which pace applies, the method has to recognise the clip. Idle is already available as _myAnimationOnIdle, and comparing with that member keeps working if the name it holds is ever changed. Walk and run exist only as literals at their call sites. Repeating them in a comparison would invite a silent mismatch, so I give each one a constant and use it in both places. The strings themselves stay the same.

Every other clip gets a factor of exactly 1. That matters most for melee, whose rate is part of how the attack feels and may be tied to when damage lands. Stun and hit clips are short reactions that probably need their given length as well. Leaving them untouched means this stays a purely visual change to idle and locomotion.

The level grid code adds this component at run time with AddComponent, and Robot02Control fetches it with GetComponent. Both keep working, as the class name and the signature of playAnimation stay put. It also explains why I do not offer the spreads as inspector fields: a component added from code has no prefab values to carry, and Awake has already run by the time the caller could set anything. Private constants are honest about that.

A test should create several of these robots in a row and check that consecutive ones get different idle speeds, all within 0.88 to 1.12, and that walk and run stay within 0.96 to 1.04 of the requested speed. It should also request idle twice on one robot and expect the same speed both times, and request a melee clip and expect the speed unchanged. Since the cursor is static, the test should compare robots with each other and not rely on absolute values, which depend on how many were created before. What still has to be checked is whether the base starts any idle clip without going through playAnimation, for instance while paused, because such a path would keep the plain speed.

@@ -1,13 +1,33 @@
 /*
  * Drives the animations of the robot whose clips are named priest, choosing idle, walk, run or
  * melee each frame from robotCurrentState. Clip speed is scaled by movement speed, slow-down and
- * attack speed. The shared base class does the speed setup, and playAnimation passes each clip on
- * to playExactAnimation only when the base accepts it.
+ * attack speed. Idle, walk and run are also scaled by a small pace that each robot keeps for life,
+ * so that a group does not move in lockstep. The shared base class does the speed setup, and
+ * playAnimation applies the pace and passes each clip on to playExactAnimation only when the base
+ * accepts it.
  */
 using UnityEngine;
 
 public class Robot02AnimationControl : IRobotAnimationControl
 {
+    private const string WALK_ANIMATION_NAME = "priest_walk";
+    private const string RUN_ANIMATION_NAME = "priest_run";
+
+    // How far a robot's own pace may stray from the requested clip speed, as a fraction of it.
+    // Walk and run get less than idle, because their clips have to suit the ground speed.
+    private const float IDLE_PACE_SPREAD = 0.12f;
+    private const float MOVEMENT_PACE_SPREAD = 0.04f;
+
+    // Golden ratio step: robots created one after another always land well apart, and longer
+    // series still fill the whole range evenly.
+    private const float PACE_CURSOR_STEP = 0.618034f;
+
+    // Shared by all robots of this kind, always between 0 and 1.
+    private static float _paceCursor = 0f;
+
+    // Chosen once in Awake and never changed afterwards.
+    private float _idlePace = 1f;
+    private float _movementPace = 1f;
 
     // Use this for initialization
     void Awake()
@@ -18,6 +38,8 @@
         _myAnimationTakingDamageName = "priest_get_hit_beam";
         _myAnimationTakingDamageFireballName = "priest_get_hit_fireball";
         _myAnimationOnIdle = "priest";
+        // The pace has to be known before the first clip is requested.
+        choosePace();
         // The idle pose plays ping-pong as soon as the object wakes.
         playAnimation(_myAnimationOnIdle, 1, AnimationInfo.Enemy.ANIMATION_FADE_SPEED, WrapMode.PingPong);
     }
@@ -87,15 +109,15 @@
             {
                 float speedAnimValue = ComputeAnimSpeedAccordingToCurrentMovementSpeedAndDefaultAnimSpeed(_defaultRunSpeedDurationForAnimSpeedComputing, _defaultRunAnimSpeed);
                 // Dividing by slowDownFactor slows the clip. Example: an anim speed of 1.2 with a
-                // factor of 2 plays at 0.6.
-                playAnimation("priest_walk", (speedAnimValue / _robotControl.slowDownFactor), AnimationInfo.Enemy.ANIMATION_FADE_SPEED, WrapMode.Loop);
+                // factor of 2 is requested at 0.6, and playAnimation then applies the robot's pace.
+                playAnimation(WALK_ANIMATION_NAME, (speedAnimValue / _robotControl.slowDownFactor), AnimationInfo.Enemy.ANIMATION_FADE_SPEED, WrapMode.Loop);
             }
             else
             {
                 // Any moving state other than WALKING uses the run clip with the charge reference
                 // values.
                 float speedAnimValue = ComputeAnimSpeedAccordingToCurrentMovementSpeedAndDefaultAnimSpeed(_defaultChargeSpeedDurationForAnimSpeedComputing, _defaultChargeAnimSpeed);
-                playAnimation("priest_run", (speedAnimValue / _robotControl.slowDownFactor), AnimationInfo.Enemy.ANIMATION_FADE_SPEED, WrapMode.Loop);
+                playAnimation(RUN_ANIMATION_NAME, (speedAnimValue / _robotControl.slowDownFactor), AnimationInfo.Enemy.ANIMATION_FADE_SPEED, WrapMode.Loop);
             }
         }
         else
@@ -106,8 +128,32 @@
         }
     }
 
+    // Moves the shared cursor on and derives this robot's paces from it.
+    private void choosePace()
+    {
+        _paceCursor = Mathf.Repeat(_paceCursor + PACE_CURSOR_STEP, 1f);
+
+        // From 0..1 to -1..1, so that robots are slower as well as faster than requested.
+        float offset = _paceCursor * 2f - 1f;
+        _idlePace = 1f + offset * IDLE_PACE_SPREAD;
+        _movementPace = 1f + offset * MOVEMENT_PACE_SPREAD;
+    }
+
+    private float getPaceForClip(string animationName)
+    {
+        if (animationName == _myAnimationOnIdle) { return _idlePace; }
+
+        if (animationName == WALK_ANIMATION_NAME || animationName == RUN_ANIMATION_NAME) { return _movementPace; }
+
+        // Melee, stun and hit clips keep exactly the speed they are requested with.
+        return 1f;
+    }
+
     override public bool playAnimation(string animationName, float speed, float fadeSpeed, WrapMode wrapMode = WrapMode.Default)
     {
+        // Scaled before the base call, so that the base and playExactAnimation get the same speed.
+        speed *= getPaceForClip(animationName);
+
         // If the base rejects the request, nothing is forwarded and false is returned.
         if (!base.playAnimation(animationName, speed, fadeSpeed, wrapMode)) { return false; }
 
